When the skin changes at runtime and RefreshColor is called again, the label keeps whatever the previous skin's preset left on it. Properties the new preset does not assign, such as a gradient, outline or effect color, carry over. A skin or role with no matching preset keeps the old skin's look entirely instead of the label's own design. I want an opt-in setting that makes each refresh start from the look the label had when it was first refreshed. Existing labels must behave exactly as they do today unless the option is switched on.

Today RefreshColor fetches the UILabel and then, depending on GameEnviroment.Instance.CurSkin and MyColor, writes some subset of color, gradientTop, gradientBottom, applyGradient, effectColor and effectStyle. The comment at the top of the method says it plainly: any property a case does not assign keeps the value the label already had. The class header adds that a skin or role without a matching case leaves the label untouched. On the first call after Start that is fine, because "what the label already had" is the design the artist set up. The method is public, though, and is meant to be called again after a skin change. On a second call, "already had" means whatever the previous preset wrote.

Take a BaseColor label that is first refreshed under CandyWorld. It gets intToColor(2504208639), which is 0x954330FF, so roughly red 0.584, green 0.263, blue 0.188 and alpha 1. If the skin then becomes one that has no branch here (SkinName probably has more values than these four), nothing is written. The label stays that brownish red instead of returning to its design color. The same kind of leak happens inside branches that only write part of the state. The FishCrush BaseColor case writes only color, so any gradient switched on earlier stays on.

One fix the code suggests is to make every case assign every property. That would change what all presets do today and would break the documented "unassigned keeps its value" contract that labels may rely on. Another option is to add a default case that resets things, but there is no known "neutral" look to reset to. The right neutral look is each label's own design. So I capture the label's color, gradients, applyGradient, effectColor and effectStyle the first time RefreshColor runs. When a new public bool, ResetToDesign, is set, later refreshes put that captured look back before the switch runs. Presets then apply over the design, and an unmatched skin or role reverts to it.

The flag defaults to false, so a label that does not opt in behaves exactly as now. The capture itself writes nothing to the label. With the flag off, the only difference is a few private fields being filled. The calls to LabelColor.intToColor from other code, and the expectations that the default MainBtn and BaseColor presets set the colors they set now, are therefore unaffected.

The capture happens on the first RefreshColor rather than in Awake. That way the ordering matches how Start already drives the first refresh, and the snapshot is taken right before the first preset lands. On that first call there is nothing to restore, because captured and current are identical, so restoring is only done on later calls. One edge case is the editor under ExecuteInEditMode. The captured fields are private and not serialized, so after a script reload the next refresh captures whatever the label looks like at that moment. If a preset had already restyled it, that is what gets treated as the design. Since play mode always starts fresh through Start, this only affects edit-time previews, and I accept it. SkinColor is left alone by the restore. It still records the color a preset applied and only changes when a preset sets it, as before.

Besides the new field and the two small helpers, the class header comment and the comment at the top of RefreshColor both have to mention the option. Otherwise their "left untouched" and "keeps the value the label already had" statements become false whenever the option is on.

With the option on, the BaseColor example becomes the following. The first refresh under CandyWorld captures the design color and then writes 0x954330FF. A later refresh under an unmatched skin restores the design color and writes nothing else, so the label looks as it was authored. Under CookieCrush the design is restored first and then the BaseColor preset writes intToColor(4294822655) and turns the gradient off, the same final result as today from a clean label.

A test should pin down three things. With ResetToDesign false, two refreshes under different skins leave the second skin's partial preset layered on the first, as now. With it true, a property the second preset does not write comes back to its pre-first-refresh value. The captured look is taken only once, so a third refresh still restores the original design and not the second skin's output.

@@ -3,7 +3,9 @@
  * the component's ColorEnum role. RefreshColor runs on Start, and because of ExecuteInEditMode it
  * also runs in the editor. It is public, so it can be called again after the skin changes. Colors
  * are written as packed 32-bit values that intToColor unpacks, and SkinColor keeps the label color
- * that a preset applied. A skin or role without a matching case leaves the label untouched.
+ * that a preset applied. A skin or role without a matching case leaves the label untouched, unless
+ * ResetToDesign is set: then every later refresh first puts back the look the label had at its first
+ * refresh, so presets apply over that look and a skin or role without a preset reverts to it.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 
     public Color SkinColor;
     public ColorEnum MyColor;
+    // When set, RefreshColor restores the label's design-time look before applying a preset.
+    public bool ResetToDesign;
+
+    // Look captured on the first RefreshColor, used by ResetToDesign.
+    private bool mDesignCaptured;
+    private Color mDesignColor;
+    private Color mDesignGradientTop;
+    private Color mDesignGradientBottom;
+    private Color mDesignEffectColor;
+    private bool mDesignApplyGradient;
+    private UILabel.Effect mDesignEffectStyle;
 
 	// Use this for initialization
     void Start()
@@ -38,8 +51,16 @@
     public void RefreshColor()
     {
         // Requires a UILabel on the same GameObject. Any property a case does not assign keeps the
-        // value the label already had.
+        // value the label already had, or with ResetToDesign the value captured at the first refresh.
         UILabel label = GetComponent<UILabel>();
+        if (!mDesignCaptured)
+        {
+            CaptureDesign(label);
+        }
+        else if (ResetToDesign)
+        {
+            RestoreDesign(label);
+        }
         if (GameEnviroment.Instance.CurSkin == SkinName.CandyWorld)
         {
             switch (MyColor)
@@ -195,4 +216,25 @@
 
         }
     }
+
+    void CaptureDesign(UILabel label)
+    {
+        mDesignColor = label.color;
+        mDesignGradientTop = label.gradientTop;
+        mDesignGradientBottom = label.gradientBottom;
+        mDesignEffectColor = label.effectColor;
+        mDesignApplyGradient = label.applyGradient;
+        mDesignEffectStyle = label.effectStyle;
+        mDesignCaptured = true;
+    }
+
+    void RestoreDesign(UILabel label)
+    {
+        label.effectStyle = mDesignEffectStyle;
+        label.applyGradient = mDesignApplyGradient;
+        label.gradientTop = mDesignGradientTop;
+        label.gradientBottom = mDesignGradientBottom;
+        label.effectColor = mDesignEffectColor;
+        label.color = mDesignColor;
+    }
 }
